The nail scene keeps more state than it needs to undo its changes to the role. The clothes it hides sit in a list of lists walked by two matching nested loops, and the built-in hand follows its own parallel path in both directions. The camera is held for the scene's lifetime though only one method uses it, and removal of the extra hand model sits apart from its creation. Please simplify this bookkeeping so hiding and restoring cannot drift apart. Players must see no difference: the same items disappear and come back, including the hand.

The scene borrows a role, changes how it looks, and has to hand it back. What makes that fragile is how the bookkeeping is shaped. `needHideDress` is a `List<List<TallenorDressItemModelSet>>` with one inner list per category, and `Hand` is a separate field for a single item of the same type. Two containers therefore describe one thing: the items that are switched off for the duration of the scene.

Everything downstream pays for that split. `HideSomeDress` fills the outer list, walks it with a nested loop to set `IsActive` to false, then does a null check and an assignment for `Hand`. `ResumeSomeDress` repeats the nested loop with true, repeats the `Hand` check with true, and clears both fields. Anyone who wants one more item hidden by its own lookup, as the hand is, has to get it right in both methods, and a miss in the resume leaves the role without that item after the scene.

The grouping by category carries no information that is ever read back. Both loops go through every inner list and treat each item identically, and nothing asks which category an item came from. A flat `List<TallenorDressItemModelSet>` holds all that is needed, and since the hand is the same type it can simply be the last entry. I call the field `hiddenDress`, because `needHideDress` reads like a request while the field is a record of what has been hidden.

With one list, the hide and the resume become the same operation with a different boolean. I put the loop in `SetHiddenDressActive(bool active)` and let both methods call it. Choosing the items is a separate concern, so it goes into `CollectDressToHide`, which returns the list and changes nothing on the role. `HideSomeDress` is then two statements, and `ResumeSomeDress` is its null guard, one call and the reset.

The part that needs care is that the two kinds of item follow different rules today. Category items are filtered with `FindAll(d => d.IsActive)`, so something already hidden stays hidden afterwards. The hand has no such filter: it is switched off whenever it exists and switched on again at resume whatever its earlier state. The tempting simplification is to run the hand through the same filter, but that would change what the role looks like after the scene when its hand starts out inactive. I add it unconditionally and say so in the comment.

Take a role whose "basic" category holds item A, active, and item B, inactive; whose "jacket" lookup returns null; and whose "accessories" category holds item C, active. It also has a hand item H. At present `needHideDress` ends up as two inner lists, one with A and one with C, and `Hand` is H. A, C and H go inactive in that order, and the resume sets A, C and H active while B is never touched. With the flat list, `hiddenDress` is A, C, H; the single loop switches them off in that order and later on in that order, and B is again left out.

Now let H be inactive on entry. The present code still stores it in `Hand`, sets it to false, which it already is, and sets it to true on resume. The new code appends H without looking at `IsActive`, so the resume also ends with H active. Had I filtered it, H would finish inactive, which is exactly the difference I want to avoid.

Selection has to finish before anything is switched off. The current code evaluates all the category filters first and only then starts hiding, and I keep that order by collecting the complete list before calling `SetHiddenDressActive(false)`. Collapsing it into a single loop that hides while it searches would be shorter, but if hiding one item ever affected another, the later filter would see a changed state and the item would be lost from the record.

One ordering detail does move: `GetDressItem("hand")` is now called while the category items are still visible, where today it is called after they are hidden. It is probably a plain lookup by name that pays no attention to visibility, but that is worth confirming. If the hand also belonged to one of the three categories and was active, it would appear in the flat list twice. That is harmless, since both passes assign the same value to it, just as the present code assigns it once through the list and once through `Hand`.

The null guard in `ResumeSomeDress` has to survive, because cleanup can run when the hide never happened. `hiddenDress` stays null until `HideSomeDress` assigns it, so the guard means what it means now. Resetting it to null after the resume keeps a second resume from doing anything, and with the separate hand field gone there is only one reset to remember. I also move the category names out of the method into a static array beside the field, so the list of what gets hidden can be read next to the description of the record.

The extra hand model has a milder form of the same problem. `AddHand` creates `nailHand`, but its destruction is written inline in `cleanCharacter`. I give it a `RemoveHand` counterpart directly below `AddHand`, called from the same position, after the dress is resumed and before `roleEntity` is cleared. It keeps the null check around `Destroy` and then sets the field to null, the way the neighbouring code treats `roleEntity`. A repeated cleanup finds nothing to destroy, which has the same visible result as asking to destroy an object already on its way out.

`mainCamera` is the last piece of state that need not be state. `initScene` assigns it from `Camera.main` and uses it to place the opening camera, and that is its only purpose. Turning it into a local keeps the position and the moment of the lookup as they are, and stops the class from suggesting that it holds a camera for later. The field is private and has no `SerializeField` attribute, so no scene or prefab data should depend on it.

I considered a small helper class that would own both the hidden items and the replacement hand. For one list and one object that adds a type without removing any logic, so private methods are enough. Nothing public changes either: the various nail buttons call the static `PlayParticle`, and a test attaches the component by its type, and neither depends on the private members I am reshaping.

A test should pin down the record and its reversal: a role with an active and an inactive item in a hidden category, a category that yields null, and a hand. After the hide, the active items and the hand should be off; after the resume they should be on, with the inactive item still off. A second case should start with the hand inactive and expect it active after the resume, since that asymmetry is the easiest thing to lose later. Running cleanup with no prior hide should change no item at all.

@@ -18,18 +18,22 @@
 
 public class NailSceneManager : GameGenericSceneBase
 {
-    private Camera mainCamera;
     //美甲角色数据处理
     private NailRoleEntity roleEntity;
 
     [SerializeField] Transform braceletsColliderRoot;
 
-    /// <summary>
-    /// One list per hidden category, holding only the items that were active at hide time.
-    /// ResumeSomeDress therefore re-enables exactly those items.
-    /// </summary>
-    private List<List<TallenorDressItemModelSet>> needHideDress;
-    private TallenorDressItemModelSet Hand;
+    // Dress categories that are hidden while the nail scene uses the role.
+    private static readonly string[] HideCategories = new string[] {
+        "basic", "jacket", "accessories"
+    };
+
+    /// <summary>
+    /// Every dress item this scene has hidden: the items of HideCategories that were active at
+    /// hide time, followed by the built-in hand. ResumeSomeDress re-enables exactly these items.
+    /// Null while nothing is hidden.
+    /// </summary>
+    private List<TallenorDressItemModelSet> hiddenDress;
 
     [Inject]
     public GameGlobalData globalData { get; set; }
@@ -81,9 +85,7 @@
         // not finish.
         ResumeSomeDress();
 
-        if (nailHand != null) {
-            Destroy(nailHand);
-        }
+        RemoveHand();
 
         if (roleEntity != null) {
             roleEntity.Clear();
@@ -95,67 +97,65 @@
 
     private void HideSomeDress()
     {
-        needHideDress = new List<List<TallenorDressItemModelSet>>();
-        string[] needHider = new string[] {
-            "basic", "jacket", "accessories"
-        };
-
-        foreach(string item in needHider)
-        {
-            List<TallenorDressItemModelSet> tempItem = m_CurRole.Dress.GetDressItemsByCategory(item);
-            // A category that returns null contributes no list.
-            if(tempItem != null)
+        hiddenDress = CollectDressToHide();
+        SetHiddenDressActive(false);
+    }
+
+    private void ResumeSomeDress()
+    {
+        if (hiddenDress == null) {
+           return;
+        }
+
+        SetHiddenDressActive(true);
+        // Nulling the list makes a second resume do nothing.
+        hiddenDress = null;
+    }
+
+    /// <summary>
+    /// Picks the items to hide without changing any of them. The selection is complete before the
+    /// first item is switched off, so hiding one item cannot affect whether another is picked.
+    /// </summary>
+    private List<TallenorDressItemModelSet> CollectDressToHide()
+    {
+        List<TallenorDressItemModelSet> dress = new List<TallenorDressItemModelSet>();
+
+        foreach (string category in HideCategories)
+        {
+            List<TallenorDressItemModelSet> items = m_CurRole.Dress.GetDressItemsByCategory(category);
+            // A category that returns null contributes no items.
+            if (items != null)
             {
                 // FindAll keeps only the currently active items, so items that were already hidden
                 // stay hidden after the resume.
-                needHideDress.Add(tempItem.FindAll(d => d.IsActive));
+                dress.AddRange(items.FindAll(d => d.IsActive));
             }
         }
 
-        foreach(var item in needHideDress)
-        {
-            foreach(var a in item)
-            {
-                a.IsActive = false;
-            }   
-        }
-
-
-
         // The built-in "hand" item stays hidden while the separate model from AddHand is on the
-        // role.
-        Hand = m_CurRole.Dress.GetDressItem("hand");
-        if (Hand != null)
-        {
-            Hand.IsActive = false;
-        }
-    }
-
-    private void ResumeSomeDress()
-    {
-        if (needHideDress == null) {
-           return;
-        }
-
-        foreach (var item in needHideDress) {
-            foreach (var a in item) {
-                a.IsActive = true;
-            }
-        }
-        // Nulling the lists and Hand makes a second resume do nothing.
-        needHideDress = null;
-
-        if (Hand != null) {
-            Hand.IsActive = true;
-        }
-        Hand = null;
+        // role. It is added whether or not it is active, because the resume always shows it.
+        TallenorDressItemModelSet hand = m_CurRole.Dress.GetDressItem("hand");
+        if (hand != null)
+        {
+            dress.Add(hand);
+        }
+
+        return dress;
+    }
+
+    private void SetHiddenDressActive(bool active)
+    {
+        foreach (var item in hiddenDress)
+        {
+            item.IsActive = active;
+        }
     }
 
     protected override void initScene()
     {
         base.initScene();
 
-        mainCamera = Camera.main;
+        Camera mainCamera = Camera.main;
         // Fixed local position for the opening camera. NailUIControl later tweens the camera
         // between its own anchors.
         mainCamera.transform.localPosition = new Vector3(-0.005f, 0.75f, 0.33f);
@@ -182,6 +182,17 @@
         m_CurRole.Dress.RebindModelBone(nailHand);
 
         shapingData.SetPartSkinColor(nailHand.GetComponentInChildren<SkinnedMeshRenderer>(), globalData.curRoleInfos.skincolor);
+    }
+
+    /// <summary>
+    /// Undoes AddHand. Does nothing when no hand model is on the role.
+    /// </summary>
+    private void RemoveHand()
+    {
+        if (nailHand != null) {
+            Destroy(nailHand);
+        }
+        nailHand = null;
     }
   
     /// <summary>
